The free-pack countdown on the menu shows the wait only as minutes and seconds. If the wait between packs is set above an hour, the button reads something like "150:00". I'd like an option to show waits of an hour or more as hours, minutes and seconds. It should be off by default so the current display stays the same.

Each frame, CountDownTime computes `System.DateTime.Now` minus the stored unlock date. While the pack is locked that span is negative. It then formats the span as `Mathf.Abs((int)TotalMinutes)` with "00", a colon, and `Mathf.Abs((int)TotalSeconds % 60)` with "00". Minutes never wrap into hours. This is fine for the default `packUnlockMin` of 60, but the field is public and can be raised. With 150 minutes left the button reads "150:00", which is hard to take in on a small pack button.

I will add a public inspector flag next to `packUnlockMin` that switches the countdown to h:mm:ss once an hour or more remains. The flag defaults to false, so existing scenes keep the mm:ss text. The formatting moves into a small private helper that takes the remaining span. I will also flip the subtraction to unlock date minus now. The branch already requires now to be before the date, so the span is positive and the `Mathf.Abs` calls and the comment explaining them are no longer needed. I prefer this to keeping the negative span and stacking more Abs calls into an hours branch.

The flag-off output must stay identical. With 90 s left, today the code gives Abs((int)-1.5)=1 and Abs(-90 % 60)=30, so "01:30". The new code gives (int)1.5=1 and 90 % 60=30, so "01:30". With 9000 s left, today the text is "150:00", and the new code gives "150:00" with the flag off and "2:30:00" with it on. At exactly 3600 s the total is 60 minutes, so the hours form applies and shows "1:00:00". At 3599 s it shows "59:59".

The placeholder texts "60:00" and "59:00" in Start, OnEnable and OpenPack are left alone. The coroutine overwrites them on its first pass while the button is locked. A test should set the flag and a far unlock date, then check that the text has the h:mm:ss shape. With the flag off, the text should be unchanged.

@@ -66,6 +66,11 @@
         /// Minutes between free packs; each unlock date written here is now plus this value.
         /// </summary>
         public float packUnlockMin = 60;
+        /// <summary>
+        /// When on, a countdown of an hour or more reads h:mm:ss instead of growing the minutes
+        /// past 59; off keeps the plain mm:ss text.
+        /// </summary>
+        public bool showHoursInCountdown = false;
 
         public GetAnothePack getAnotherPack;
 
@@ -222,11 +227,10 @@
             {
                 if (System.DateTime.Now < System.Convert.ToDateTime(PlayerPrefs.GetString(GameData.PackUnlockTime, string.Empty)) && packButton.interactable == false)
                 {
-                    // Now minus the unlock date is negative, hence the Abs calls: with 90 s left,
-                    // TotalMinutes -1.5 truncates to 1 and (int)-90 % 60 gives -30, so the text
-                    // reads "01:30".
-                    System.TimeSpan traspasedTime = System.DateTime.Now.Subtract(System.Convert.ToDateTime(PlayerPrefs.GetString(GameData.PackUnlockTime, string.Empty)));
-                    timeText.text = Mathf.Abs((int)traspasedTime.TotalMinutes).ToString("00") + ":" + Mathf.Abs((int)traspasedTime.TotalSeconds % 60).ToString("00");
+                    // The unlock date minus now is positive in this branch: with 90 s left the
+                    // text reads "01:30".
+                    System.TimeSpan remainingTime = System.Convert.ToDateTime(PlayerPrefs.GetString(GameData.PackUnlockTime, string.Empty)).Subtract(System.DateTime.Now);
+                    timeText.text = FormatCountdown(remainingTime);
                 }
                 else if (packButton.interactable == false)
                 {
@@ -240,6 +244,19 @@
 
                 yield return null;
             }
+        }
+
+        private string FormatCountdown(System.TimeSpan remaining)
+        {
+            int totalMinutes = (int)remaining.TotalMinutes;
+            int seconds = (int)remaining.TotalSeconds % 60;
+
+            if (showHoursInCountdown && totalMinutes >= 60)
+            {
+                return (totalMinutes / 60).ToString("0") + ":" + (totalMinutes % 60).ToString("00") + ":" + seconds.ToString("00");
+            }
+
+            return totalMinutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         public void OpenOptionsMenu()
